When the device reports a DPI index of 0, or a negative report rate, the code stores an impossible setting index (-1 for DPI). Anything that selects by these indexes then gets a bad position. An invalid report should leave the previously known value in place.

GetDeviceRate and GetDeviceDpi ask the device for its current report rate and DPI step. They write the first array element straight into Config.Configs.Param. The DPI value arrives one-based and is shifted down by one. Neither method looks at ret or at the value it received.

A zero from getdpi_mus therefore becomes a dpiIndex of -1. That zero could come from an empty or failed read, because the array starts as all zeros. A negative rate report becomes a negative rateIndex the same way. Both fields are indexes, so a negative value has no valid position. Whatever selects a DPI step or rate entry by that index later probably fails or shows nothing.

I considered branching on ret, but these lines do not show what its success value is, so I will not rely on it. The values themselves do show what is impossible. A one-based DPI report below 1 has no zero-based position, and a rate index below 0 is not an index. In both cases I return early and keep the existing config value. That is the last known good state, and it is better than a sentinel or a clamp to 0, which would silently pick the first entry as if the device had reported it. I leave out any upper bound because the number of valid entries is not stated here.

Examples: a DPI report of 3 still stores 2, as before. A DPI report of 0 stores -1 today; afterwards it leaves dpiIndex at its prior value. A rate report of -1 is stored as -1 today and is ignored afterwards, while 0 is still stored as 0.

Both methods are private, so no caller signature changes. They are probably called from another part of this partial class. The existing comment about the one-based DPI index still holds, and I extend it to explain the guard. A test should pin down that a zero DPI report and a negative rate report leave Config.Configs.Param unchanged, and that valid reports are stored exactly as before.

@@ -87,6 +87,11 @@
         {
             int[] bRate = new int[7];
             int ret = HidDrive.get_usbreport_rate_mus(bRate);
+            // A negative report is not a valid index; keep the current rateIndex in that case.
+            if (bRate[0] < 0)
+            {
+                return;
+            }
             Config.Configs.Param.rateIndex = bRate[0];
         }
         unsafe private static void GetDeviceDpi()
@@ -94,7 +99,12 @@
             int[] dpiIndex = new int[64];
             int ret = HidDrive.getdpi_mus(dpiIndex);
             // The device reports a one-based index, which is stored zero-based: a reported 1
-            // becomes 0.
+            // becomes 0. A report below 1 (for example 0 from an empty read) has no zero-based
+            // position, so the current dpiIndex is kept instead of storing -1.
+            if (dpiIndex[0] < 1)
+            {
+                return;
+            }
             int di = dpiIndex[0] - 1;
             Config.Configs.Param.dpiIndex = di;
         }
